When a save of a header and its detail rows fails, almost nothing is left to diagnose it. A refused statement ends in a plain false and a rollback, an exception passed on from the save is not logged and loses the trace of where it began, and a detail list longer than 9999 rows is cut short silently. Please have the log say what the save was doing when it failed, commit included, for which number and at which detail line, and when rows were left out. Results and exception types must stay the same; only the trace of a passed-on exception becomes fuller.

The save has one boolean, flag, that decides at the end whether the transaction commits or rolls back. That is fine for the database and poor for anyone who later has to find out why a save did not go through. Every failure collapses into the same false, and the finally block rolls back without a word. The callers do not help either: the service method hands back the plain result of Register, and the progress program only tests for false or a number that is not above zero. If the cause is not written down here, it is gone.

Exceptions fare little better. The catch in Register sets flag to false, sets nKakouNo to 0 and then does throw ex, which restarts the stack trace at that line. Whoever catches it further up learns the type and the message, but not which call inside the save raised it. Nothing in that catch goes to the log. The only place that logs is the catch in UpdateAD02KAKM, and it records the bare exception without the header number or the detail line.

The third gap is quieter. When the list has more than 9999 elements, max is set to 9999 and the loop simply stops there. The save can then succeed with rows missing. I do not want to change that limit, because the line number may well be bounded by the column and callers get a successful result today. But dropping rows deserves a record.

What I need first is a way to write a sentence to the log. The one logger call the class makes is WriteExceptionLog with an exception, and I would rather stay with it than assume some other method on NCLogger. So a small private helper, WriteSaveLog, wraps the sentence in an InvalidOperationException. I throw and catch that exception inside the helper, because one that was never thrown has a null StackTrace and TargetSite, and the logger probably formats at least the first of these.

If there is a real exception behind the failure, the helper writes it as a second record, exactly as it was caught. I also set it as the inner exception, but I do not rely on that: whether the logger prints inner exceptions still has to be checked, and with two records it does not matter. The helper swallows anything the logger itself throws. It now runs on paths that return false or rethrow a database error, and a full disk under the log must not turn either into a different outcome.

Next comes the question of where to write. One option is a log call in every branch that sets flag to false. That scatters near-identical calls, and it still misses exceptions, which skip those branches. Instead I keep a local string, step, that always describes what the save is doing, and write one record from the finally block when flag is false. A refused statement and a thrown exception then go through the same line, and a failing save gives one summary, not several.

The text of step moves on at the points where the work changes: starting the save, inserting or updating the AD01KAKH row, reading back the new number, and replacing the AD02KAKM rows. I set the header step before the parameters are built, not just before the statement runs, so that an error while reading a value from ad01DC is not blamed on the start. For an update it carries nKakouNo. For an insert there is no number yet, so it carries Flag, which selects the statement. I keep names, addresses and other field values out of the text; numbers are enough to find the row.

To get the exception into the finally block I add a second local, cause, which the catch fills before it rethrows with a bare throw. The caller still receives the same exception object, now with the trace of the failing call intact. The order matters too: the record is written before Rollback is called. If the connection is dead, Rollback may throw, and that new exception would replace the first one on its way out. With the log written first, the original reason survives.

Commit needs its own handling, because it sits in the finally block and an exception there never reaches the catch above it. Today it goes straight to the caller with no record. I wrap it in a try that logs and rethrows, so the caller sees what it sees now. I do not add a rollback after a failed commit, since that would be a change of behaviour and not a diagnostic one.

In UpdateAD02KAKM I track lineNo, declared outside the try so that it is still readable after the catch. It is set at the top of each pass, before the cast to AD02KAKMDC, so an element of the wrong type is pinned to its own line. After the catch, if flag is false and lineNo is above zero, one record names the header number and the line. This covers both the break after a refused insert and an exception, and the existing WriteExceptionLog call stays as it is, just before it.

Take header number 120 with three detail rows, where the second insert returns false. Under the present lines flag becomes false, the loop breaks, Register rolls back and returns false, and these lines write nothing at all. Under the new ones the same false comes back, and the log holds "The AD02KAKM insert for 120 stopped at line 2." followed by "The save is rolled back after failing while replacing the AD02KAKM rows of 120." If the delete had been refused instead, only the second sentence would appear, which tells the two cases apart.

Now take a list of 10050 rows for the same header. Today max becomes 9999 and the last 51 rows vanish without a trace, while the save can still report success. With the change the same 9999 rows go in and the result is the same, but the log says "Only the first 9999 of 10050 AD02KAKM lines for 120 will be inserted." I write it before the loop, so it is there even if a later insert fails. A list of exactly 9999 does not enter that branch and stays silent.

There are a few edges to settle. Calling UpdateAD02KAKM directly with an empty list returns false today without any error, and the check on lineNo keeps that case from producing a misleading record about line 0. The database layer may log refused statements itself; I have not confirmed that, but even so its record would probably lack the header number and line, so some overlap is acceptable. A successful save of ordinary length writes nothing new, which keeps the log readable.

A test should pin down the unchanged side first: true with the right number for a normal save, false when a detail element has the wrong type, and the earlier rows still in place after that failure. For the new part I would use a list whose second element is not an AD02KAKMDC and look for line 2 and the header number in the log, if the test setup gives access to it. A null header is a handy case for the exception path: the caller should still get a NullReferenceException, with a record that the save failed while starting.

@@ -39,10 +39,41 @@
         /// </summary>
         private static NCPublicFunction m_pFunc = new NCPublicFunction();
         /// <summary>
-        /// Shared by every instance and created by the first constructor call; UpdateAD02KAKM
-        /// writes caught exceptions to it.
+        /// Shared by every instance and created by the first constructor call; failed saves,
+        /// failed detail lines and shortened detail lists are written to it.
         /// </summary>
         private static NCLogger Log = null;
+        /// <summary>
+        /// Writes one diagnostic sentence to the shared log, followed by the exception behind it
+        /// when there is one. Never throws, so it cannot change the outcome of a save.
+        /// </summary>
+        /// <param name="message">What happened, with the numbers needed to find the rows</param>
+        /// <param name="cause">The caught exception, or null when a step only reported failure</param>
+        private static void WriteSaveLog(string message, Exception cause)
+        {
+            try
+            {
+                try
+                {
+                    // The logger is handed exceptions, so the sentence travels as one. It is
+                    // really thrown, because an exception that never was has no stack trace.
+                    throw new InvalidOperationException(message, cause);
+                }
+                catch (InvalidOperationException record)
+                {
+                    Log.WriteExceptionLog(record);
+                }
+                if (cause != null)
+                {
+                    Log.WriteExceptionLog(cause);
+                }
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not hide the database error or turn a
+                // false result into an exception.
+            }
+        }
         //==============================================================
         //概要    : コンストラクタ
         //引数    : NCDataConnection    接続
@@ -73,6 +104,11 @@
             // finally block whether the transaction commits or rolls back, so every failure path
             // must leave it false.
             bool flag = false;
+            // Says what the save is doing at the moment; the finally block puts it into the log
+            // record when the save fails.
+            string step = "starting the save";
+            // The exception that ended the save, or null when a step only reported failure.
+            Exception cause = null;
 
             try
             {
@@ -136,6 +172,17 @@
                     bufSql.Append("WHERE AD01001 = ? ");
                 }
 
+                // Set before the parameters are built, so an error while reading the caller's
+                // values is logged under the header step as well.
+                if (bCreateFlg)
+                {
+                    step = "inserting a new AD01KAKH row with Flag " + ad01DC.Flag;
+                }
+                else
+                {
+                    step = "updating AD01KAKH row " + nKakouNo;
+                }
+
                 // Placeholders are positional "?" markers, so parameters must be added in the
                 // exact order the chosen statement lists them. The conditional blocks below add or
                 // skip parameters so that each statement gets its own count: 36 for the Flag 1
@@ -270,6 +317,7 @@
                         // connection's insert cannot be taken for it. If no value comes back, flag
                         // is set to false and the whole save is rolled back.
                         bufSql = new System.Text.StringBuilder();
+                        step = "reading back the new AD01001";
                         bufSql.Append("SELECT LASTVAL()");
                         Object max = new Object();
                         if (DataBase.ExecSql(bufSql.ToString(), null, ref max, DataConnection.Connection, DataConnection.Transaction) && null != max)
@@ -289,6 +337,9 @@
 
                         // Every existing detail row for the header is removed first, so the list
                         // is written as a full replacement; on a new header nothing matches.
+                        // This step covers the inserts too; when one of those fails,
+                        // UpdateAD02KAKM has already logged the line it stopped at.
+                        step = "replacing the AD02KAKM rows of " + nKakouNo;
                         bufSql.Append("DELETE FROM AD02KAKM WHERE AD02001 = ? ");
                         alPara.Clear();
                         para = new NCPara("AD02001", OleDbType.Numeric, 0, nKakouNo);
@@ -326,7 +377,10 @@
                 // finally block runs first and rolls back because flag is false.
                 flag = false;
                 nKakouNo = 0;
-                throw ex;
+                // Kept for the log record written in the finally block. The bare throw passes on
+                // the same exception with the stack trace of the call that failed.
+                cause = ex;
+                throw;
             }
             finally
             {
@@ -335,10 +389,23 @@
                 // succeeded.
                 if (flag)
                 {
-                    DataConnection.Commit();
+                    try
+                    {
+                        DataConnection.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch above does not cover this block, so a failed commit is
+                        // logged here and then passed on unchanged.
+                        WriteSaveLog("The commit failed after " + step + ".", ex);
+                        throw;
+                    }
                 }
                 else
                 {
+                    // Logged before the rollback, because an exception from Rollback would take
+                    // the place of the one that ended the save.
+                    WriteSaveLog("The save is rolled back after failing while " + step + ".", cause);
                     DataConnection.Rollback();
                 }
             }
@@ -353,6 +420,9 @@
             // With an empty list the loop never runs and false is returned; Register avoids this
             // by calling only when the list has rows.
             bool flag = false;
+            // The AD02002 value of the row being written, 0 until the loop starts; kept outside
+            // the try block so it can still be logged after an exception.
+            int lineNo = 0;
 
             try
             {
@@ -378,6 +448,10 @@
                 if (max > 9999)
                 {
                     max = 9999;
+                    // The save may still succeed, so this record is the only sign of the
+                    // rows that are left out.
+                    WriteSaveLog("Only the first " + max + " of " + _listKAKM.Count
+                        + " AD02KAKM lines for " + processNo + " will be inserted.", null);
                 }
 
                 AD02KAKMDC AD02DC;
@@ -386,6 +460,7 @@
 
                 for (int i = 0; i < max; i++)
                 {
+                    lineNo = i + 1;
                     // Each element must be an AD02KAKMDC; any other type throws
                     // InvalidCastException, which the catch below turns into a false result.
                     AD02DC = (AD02KAKMDC)_listKAKM[i];
@@ -497,6 +572,13 @@
                 Log.WriteExceptionLog(ex);
             }
 
+            // Reached after a refused insert and after an exception alike. An empty list also
+            // gives false, but then no line was tried and there is nothing to log.
+            if (!flag && lineNo > 0)
+            {
+                WriteSaveLog("The AD02KAKM insert for " + processNo + " stopped at line " + lineNo + ".", null);
+            }
+
             return flag;
         }
     }
